The character-card checks cover unlocking only one character, the dragon. Nothing shows that unlocking the cyclops, PumpKing, panda or yeti swaps that card to its coloured thumb. Nothing checks that the swap hides the sketch, or that unlocking one character leaves the other cards alone. A card wired to the wrong preference, texture or renderer would pass unnoticed.

I want each locked character covered the same way. Its card should start on the sketch, and after the unlock and a reopen of the screen it should show only its coloured thumb. Every other card should keep its state.

The card test opens the characters screen with "tick 2", "click ButtonPause" and "click ButtonLevelUpCharacters". It then fetches CardKnightThumb and CardDragonThumb. It checks that the knight's coloured renderer is on and his sketch is off, and that the dragon's coloured renderer is off. It then reads log lines for several cards. After writing CharacterUnlockedDragon through PrefsWriter.SetValueCSPM and clicking back and into the screen again, it checks two things: the dragon's coloured renderer is on, and "CardDragonThumbColored: Thumb_Dragon" was printed. That is the whole unlock story. One of five locked characters is exercised, and only the "turns on" half of the swap is checked.

Two weaknesses follow. The sketch half of the dragon's card is never checked after the unlock. A card that turns on its coloured thumb but forgets to turn off the sketch would show both layers and still pass. The other four locked characters never go through an unlock at all. Their cards are only seen in the locked state, through the sketch lines "CardCyclopsThumbSketch: Thumb_Cyclops_Sketch" and "Card" + name + "ThumbSketch: Thumb_" + name + "_Sketch" for PumpKing, Panda and Yeti.

The names in these lines follow one pattern closely. Card objects are "Card" + name + "Thumb". Their halves log as "Card" + name + "ThumbColored" and "Card" + name + "ThumbSketch". Textures are "Thumb_" + name and "Thumb_" + name + "_Sketch". The preference is "CharacterUnlocked" + name. That pattern makes a theory over the locked names natural. The most doubtful inference is that the preference key follows the dragon's form for every character. It probably does, since the card names and textures do, but it still has to be checked against the component that reads it.

I want one parameterised test rather than four more copies of the dragon block. The existing fact can't simply be extended with a loop. Once one character is unlocked and the screen reopened, the state is no longer "everyone else locked", so each unlock needs a fresh Start. An xunit Theory with one InlineData per locked name gives exactly that: "Dragon", "Cyclops", "PumpKing", "Panda" and "Yeti". Xunit is already imported, so Theory and InlineData need no new using.

The path to the characters screen is now needed in two tests. I am pulling the Do line and its explanatory comment into a small instance helper, OpenCharacters, next to Shown. It has to be an instance method because Do belongs to the harness. The comment moves with it so it stays true. I also need the set of locked names twice inside the theory, once to pick the card and once for "every other locked card". A static LockedCharacters array holds them, and the theory filters it with Where, which System.Linq already provides.

Each theory run has three phases. Before the unlock it checks that the card's coloured renderer is off and its sketch is on, and that the sketch line was printed. Because only the enabled half of a card is logged, "Card" + name + "ThumbColored" must not appear at all yet. After the preference write and the reopen, the coloured renderer must be on and the sketch off, and the coloured texture must be "Thumb_" + name. The coloured line must now be in Printed. Finally, the knight must still be coloured, and every other name in LockedCharacters must still have its coloured half off and its sketch on.

Printed accumulates across the whole run. So after the unlock I cannot assert that the sketch line is absent, because it was legitimately printed during the first opening. The renderer flags carry that check instead. For the same reason, the "no coloured line yet" assertion only makes sense before the reopen, and that is where it sits.

Take name = "Panda" as an example. Today nothing in the file writes CharacterUnlockedPanda. The only Panda check is that "CardPandaThumbSketch: Thumb_Panda_Sketch" appears on the first opening. Under the new theory, CardPandaThumb starts with thumbColored off and thumbSketch on, and "CardPandaThumbColored" is absent. After "CharacterUnlockedPanda" is set and the screen reopened, thumbColored is on, thumbSketch is off, and the texture name is "Thumb_Panda". Dragon, Cyclops, PumpKing and Yeti keep sketch on and coloured off, and the knight stays coloured.

With name = "Dragon", the theory repeats what the fact already checks and adds the parts the fact misses. After the unlock the dragon's sketch must be off, and the cyclops, PumpKing, panda and yeti cards must be untouched. That overlap is deliberate. The fact keeps its wider first-screen checks, such as the knight's sketch never being logged, while the theory makes the swap symmetric.

I am also sharpening the existing fact directly. After the reopen it asserts that dragon.thumbSketch.renderer is disabled and that the knight's coloured renderer is still enabled. Both hold on the same CharacterThumb objects fetched before the reopen, which the fact's comment already relies on. No existing assertion is loosened or dropped, and the star and slideshow tests are left alone.

What the new cases pin down is that a card's two halves are mutually exclusive in both states, and that the unlock preference for each character reaches only that character's card. They also pin down that the coloured texture is named after the character. The PopupHighScore and screenshots tests gain nothing here because their subject is different art.

@@ -13,13 +13,14 @@
 /// <summary>The pictures a player sees: the character cards' thumbnails, the high score's stars and the level screenshots slideshow.</summary>
 public class MenuArtTests : GameTest
 {
+	// The characters that start locked on a "single" level 3 run; each shows its sketch until unlocked.
+	static readonly string[] LockedCharacters = { "Dragon", "Cyclops", "PumpKing", "Panda", "Yeti" };
+
 	[Fact]
 	public void CardsShowTheColouredThumbOfUnlockedCharactersAndTheSketchOfOthers()
 	{
 		Start("single", 3);
-		// The characters screen is reached through the pause menu's level-up button, after two
-		// seconds of play.
-		Do("tick 2", "click ButtonPause", "click ButtonLevelUpCharacters");
+		OpenCharacters();
 		CharacterThumb knight = Get<CharacterThumb>("CardKnightThumb");
 		CharacterThumb dragon = Get<CharacterThumb>("CardDragonThumb");
 		Assert.True(knight.thumbColored.renderer.enabled);
@@ -42,7 +43,45 @@
 		PrefsWriter.SetValueCSPM("CharacterUnlockedDragon", true);
 		Do("click ButtonBackFromCharacters", "click ButtonLevelUpCharacters");
 		Assert.True(dragon.thumbColored.renderer.enabled);
+		Assert.False(dragon.thumbSketch.renderer.enabled);
+		Assert.True(knight.thumbColored.renderer.enabled);
 		Assert.Contains("CardDragonThumbColored: Thumb_Dragon", Printed);
+	}
+
+	[Theory]
+	[InlineData("Dragon")]
+	[InlineData("Cyclops")]
+	[InlineData("PumpKing")]
+	[InlineData("Panda")]
+	[InlineData("Yeti")]
+	public void UnlockingACharacterSwapsOnlyItsCardToTheColouredThumb(string name)
+	{
+		Start("single", 3);
+		OpenCharacters();
+		CharacterThumb card = Get<CharacterThumb>("Card" + name + "Thumb");
+		Assert.False(card.thumbColored.renderer.enabled);
+		Assert.True(card.thumbSketch.renderer.enabled);
+		Assert.Contains("Card" + name + "ThumbSketch: Thumb_" + name + "_Sketch", Printed);
+		Assert.DoesNotContain("Card" + name + "ThumbColored", Printed);
+
+		// Printed keeps the sketch line from the first opening, so after the unlock the renderers
+		// show that the sketch half was switched off.
+		PrefsWriter.SetValueCSPM("CharacterUnlocked" + name, true);
+		Do("click ButtonBackFromCharacters", "click ButtonLevelUpCharacters");
+		Assert.True(card.thumbColored.renderer.enabled);
+		Assert.False(card.thumbSketch.renderer.enabled);
+		Assert.Equal("Thumb_" + name, card.thumbColored.renderer.material.mainTexture.name);
+		Assert.Contains("Card" + name + "ThumbColored: Thumb_" + name, Printed);
+
+		// Unlocking one character leaves the rest alone: the knight stays coloured and every
+		// other locked card keeps its sketch.
+		Assert.True(Get<CharacterThumb>("CardKnightThumb").thumbColored.renderer.enabled);
+		foreach (string other in LockedCharacters.Where(n => n != name))
+		{
+			CharacterThumb otherCard = Get<CharacterThumb>("Card" + other + "Thumb");
+			Assert.False(otherCard.thumbColored.renderer.enabled);
+			Assert.True(otherCard.thumbSketch.renderer.enabled);
+		}
 	}
 
 	[Fact]
@@ -92,6 +131,13 @@
 		Assert.Equal(2, Printed.Split('\n').Count(l => l == "ScreenShotWindmill: ScreenShotWindmill"));
 	}
 
+	void OpenCharacters()
+	{
+		// The characters screen is reached through the pause menu's level-up button, after two
+		// seconds of play.
+		Do("tick 2", "click ButtonPause", "click ButtonLevelUpCharacters");
+	}
+
 	static int[] Shown(GameObject[] parts)
 	{
 		// Returns the indices of active parts in ascending order, so the result compares directly
